In the item row, text that is longer than its cell gets cut off without any sign. This matters most for the volume, sum and difference figures: a large sum loses digits and what is left still looks like a valid amount. Long names and long tariff descriptions lose their tail as well. Every value should be readable in full. Rows whose figures fit comfortably should keep their columns where they are now. A row with an unusually long figure may shift its own columns, a row with long text may become taller, and neighbouring figures must never run together.

The row gives each of its three figures a TextBlock with a hard Width: 74 for Объём, 80 for Сумма and 66 for Разница. The columns holding them are Auto, so they could follow their content, but the content always reports the fixed number. A figure that needs more room than that is laid out in a box too small for it, and a TextBlock clips to its bounds by default, so the excess is simply not drawn. The name and the tariff line have no fixed width, but neither sets any wrapping, so they stay on one line and lose whatever passes the edge of the space they get.

For the name this is an annoyance; for the figures it is a correctness problem. A sum with its last digits missing does not look broken, it looks like another sum. Nothing in the row hints that the value is incomplete, so the figures drive the design and the two text lines follow the same rule: show all of it.

The smallest change that fixes the figures is to treat 74, 80 and 66 as minimum widths. The Auto columns then do what they are there for. Suppose Сумма formats to text that measures 84 units. Today the box is 80 and 4 units of the number disappear. With a minimum of 80 the cell grows and the whole number is drawn. A sum measuring 42 units sits in an 80-unit column both before and after, right-aligned against the same edge.

Growing to the exact text width brings a new hazard, though. A cell that has just outgrown its minimum has no slack on its left, so its first digit can touch the last digit of the figure before it, and two numbers read as one. I want a small left padding of 6 inside each numeric cell. Padding is part of the TextBlock's own size, so it counts towards the minimum and ordinary rows keep their 74, 80 and 66. The 84-unit sum then takes a 90-unit column. The cost is a narrow band of values: a sum measuring 76 fits today, and now asks for 82, which moves the cells to its left by 2 units in that row. That is acceptable in exchange for a guaranteed gap.

Alignment between rows needs an honest look, because the comment over the grid promises it. Each item builds its own grid, so a widened column affects only that row. The last column ends at the right edge of the row, so a wide Сумма pushes Объём left and narrows the name, while Разница stays put. Sharing column sizes between rows would keep everything aligned even then, but it depends on an ancestor that declares a shared size scope, and I would have to check whether the surrounding list has one. Simply picking larger fixed widths only moves the point where digits vanish and takes room from every name. Trimming with an ellipsis at least signals the loss, but a shortened amount is still useless to the reader.

For the name and the tariff, wrapping is the matching answer. The name sits in the star column, which has a finite width whenever the row itself does, so a long name continues on a second line and the row gets taller. The figures remain level with its first line, since nothing in their cells centres them vertically. If the hosting list measures items with unlimited width, which is probably not the case here, wrapping has no effect and the text stays on one line as it does now. The tariff wraps under the same conditions, and its visibility binding stays as it is.

The three numeric cells repeat the same setup, and the rule about minimum width plus padding has to hold for all of them. I would build them through one small private method taking the column, the minimum width and the binding path, with the reason written once beside it. Разница still needs its own variable because the "минус" class is bound to it afterwards. All three keep the "число" class. A style for that class probably only sets the font, but it is worth checking that it does not set a Width of its own, since that would bring the cut back.

Two comments stop being true: the opening one calls this a two-line view, and the grid comment speaks of fixed-width TextBlocks that always line up. Both need rewording to describe minimums and wrapping.

A test should lay the row out at a finite width with a bound object. With short values the three numeric cells should be 74, 80 and 66 wide. With a very long Сумма its cell should exceed 80 and be at least its text width plus 6, while Разница keeps its right edge. With a long Название the row should become taller than with a short one, and an empty figure should still hold its minimum width.

@@ -1,5 +1,5 @@
 /*
- * Builds a two-line item view in code: a four-column grid row holding one text cell and three
+ * Builds an item view in code: a four-column grid row holding one text cell and three
  * right-aligned numeric cells, with a smaller tariff line below it. Every value comes from a
  * Binding path resolved against the inherited data context, so the same tree serves any object
  * exposing those properties.
@@ -20,9 +20,10 @@
                 Margin = new Thickness(0d, 2d, 0d, 2d)
             };
 
-            // The star column takes whatever width the three Auto columns leave, and each Auto
-            // column sizes to its fixed-width TextBlock (74, 80 and 66), so numbers line up across
-            // rows.
+            // The star column takes whatever width the three Auto columns leave, and the name wraps
+            // inside it. Each Auto column sizes to its numeric cell, which has a minimum width
+            // (74, 80 and 66), so numbers line up across rows as long as they fit. A longer number
+            // widens its column in that row only.
             var grid = new Grid {
                 ColumnDefinitions = new ColumnDefinitions {
                     new ColumnDefinition(new GridLength(1d, GridUnitType.Star)),
@@ -34,44 +35,25 @@
             panel.Children.Add(grid);
 
             var name = new TextBlock {
-                FontSize = 12d
+                FontSize = 12d,
+                TextWrapping = TextWrapping.Wrap
             };
             Grid.SetColumn(name, 0);
             name.Bind(TextBlock.TextProperty, new Binding("Название"));
             grid.Children.Add(name);
 
-            var volume = new TextBlock {
-                Width = 74d,
-                TextAlignment = TextAlignment.Right
-            };
-            Grid.SetColumn(volume, 1);
-            volume.Bind(TextBlock.TextProperty, new Binding("Объём"));
-            volume.Classes.Add("число");
-            grid.Children.Add(volume);
+            grid.Children.Add(NumberCell(1, 74d, "Объём"));
+            grid.Children.Add(NumberCell(2, 80d, "Сумма"));
 
-            var sum = new TextBlock {
-                Width = 80d,
-                TextAlignment = TextAlignment.Right
-            };
-            Grid.SetColumn(sum, 2);
-            sum.Bind(TextBlock.TextProperty, new Binding("Сумма"));
-            sum.Classes.Add("число");
-            grid.Children.Add(sum);
-
-            var difference = new TextBlock {
-                Width = 66d,
-                TextAlignment = TextAlignment.Right
-            };
-            Grid.SetColumn(difference, 3);
-            difference.Bind(TextBlock.TextProperty, new Binding("Разница"));
-            difference.Classes.Add("число");
+            var difference = NumberCell(3, 66d, "Разница");
             // Adds the "минус" class while РазницаОтрицательна is true and removes it when false,
             // letting styles target negative differences.
             difference.BindClass("минус", new Binding("РазницаОтрицательна"), null);
             grid.Children.Add(difference);
 
             var tariff = new TextBlock {
-                FontSize = 10.5
+                FontSize = 10.5,
+                TextWrapping = TextWrapping.Wrap
             };
             tariff.Bind(TextBlock.TextProperty, new Binding("Тариф") { StringFormat = "тариф {0}" });
             tariff.Classes.Add("тускло");
@@ -82,5 +64,20 @@
 
             return panel;
         }
+
+        // Creates one right-aligned numeric cell. The width is a minimum, because a fixed width cuts
+        // digits off a longer number and what is left still reads as a number. The left padding
+        // counts towards that minimum and keeps a widened number clear of the cell before it.
+        private static TextBlock NumberCell(int column, double minWidth, string path) {
+            var cell = new TextBlock {
+                MinWidth = minWidth,
+                Padding = new Thickness(6d, 0d, 0d, 0d),
+                TextAlignment = TextAlignment.Right
+            };
+            Grid.SetColumn(cell, column);
+            cell.Bind(TextBlock.TextProperty, new Binding(path));
+            cell.Classes.Add("число");
+            return cell;
+        }
     }
 }
